The tag box accepts only one tag per entry. Typing "nature, sunset" and pressing Enter or the add button produces a single tag holding the whole text, comma included. Users pasting a list of keywords should get one tag, and one button, for each comma-separated part.

Right now AddTagClick runs the whole content of TagTextBox through StringUtils.ValidateString and writes the result back into the box. If that result is not empty, it makes one button and one TagsList entry from it. Commas get no special treatment in these lines. An input like "nature, sunset" therefore becomes one button and one list entry, unless ValidateString happens to strip commas, and that is probably not its job. GetTags would then hand the upload one tag where the user meant two.

The fix belongs in AddTagClick. Both the Enter key path and the button click reach it, so both inputs gain the behaviour. I split the text on ',' with StringSplitOptions.RemoveEmptyEntries and handle each part the way the whole text is handled today: run it through ValidateString, skip it if the result has length zero, otherwise call AddButtonByName with TagsPanel and append it to TagsList, creating the list the first time. Cleaning each part separately means the space after a comma is cleaned the same way a single tag is cleaned today. I considered splitting inside AddButtonByName instead. I rejected that because the button text and the TagsList entry must stay paired, so that file_button_click can remove the matching entry by the button's Content.

There is one small difference when nothing valid is typed. The old code returned early and left the validated, empty text in the box. The new code always clears the box to "". In both cases the box ends up empty. Duplicates are still kept, one entry per button, so the removal logic and its comment stay correct. I update the TagsList field comment to say that one entry can add several tags.

For example, " nature , ,sunset" splits into " nature ", " " and "sunset". Assuming ValidateString trims, the result is two buttons and TagsList ["nature", "sunset"]. The old code gave one tag of roughly "nature , ,sunset". A plain "beach" still gives one tag, "beach". An input of ",," adds nothing and clears the box. A test should pin down the multi-part case, the skipping of empty parts, and the single-tag case that stays unchanged.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Tag texts in the order they were added. The list stays null until the first tag is
-        /// added, so GetTags can return null. Duplicates are kept, one entry per button.
+        /// added, so GetTags can return null. Duplicates are kept, one entry per button. A single
+        /// entry in the tag box may add several tags when its parts are separated by commas.
         /// </summary>
         private List<string> TagsList;
         /// <summary>
@@ -56,17 +57,22 @@
         }
         private void AddTagClick()
         {
-            // The box is overwritten with the result of ValidateString first, so the emptiness
-            // check, the button and the list entry all use that same value.
-            TagTextBox.Text = StringUtils.ValidateString(TagTextBox.Text);
-            if (TagTextBox.Text.Length <= 0) return;
-            AddButtonByName(TagTextBox.Text, TagsPanel);
-            if (TagsList == null)
-            {
-                TagsList = new List<string>();
-            }
-
-            TagsList.Add(TagTextBox.Text);
+            // The box may hold several tags separated by commas. Each part goes through
+            // ValidateString on its own, so the emptiness check, the button and the list entry
+            // all use that same value, and parts that come out empty are skipped.
+            var parts = TagTextBox.Text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                var tag = StringUtils.ValidateString(part);
+                if (tag.Length <= 0) continue;
+                AddButtonByName(tag, TagsPanel);
+                if (TagsList == null)
+                {
+                    TagsList = new List<string>();
+                }
+
+                TagsList.Add(tag);
+            }
             TagTextBox.Text = "";
         }
         private void AddButtonByName(string name, WrapPanel parent)
